The combined text of a user camp visit record is meant for checking cached data for the same record. It includes the number of entries, so it stops matching as soon as the user enters the camp once more, although the visit is the same. A caller cannot tell a camp absent from the cache from one that was merely entered again, nor how many entries are new. The record should answer both questions from cached text holding one or several records. The text it produces must stay exactly as it is, because cached copies may exist.

getCombinationData joins five values in a fixed order: user_camp_id, user_id, map_id, camp_id and enter_count, with commas between them and a semicolon at the end. Its summary says the result is used as data for checking cached data for the matching party. That makes it an identity check, but the last value is not part of the identity. enter_count is a counter, and it is the one value I expect to move between two responses for the same visit.

Take a record with user_camp_id 10, user_id 7, map_id "m1", camp_id "c3" and enter_count 5. It produces "10,7,m1,c3,5;". If the cached text was written when the count was 3, it reads "10,7,m1,c3,3;". The two strings differ, so a plain comparison says this is a different record. A caller then sees the same answer for a camp that was never cached and for one that was entered twice more, and the useful number, 2, is lost.

The obvious shortcut is to drop enter_count from getCombinationData. I rule that out because the text may already sit in a cache, and callers may rely on noticing a changed count through it. The output therefore has to stay the same, character for character. What I want instead is a reading side next to the writing side, one that knows which part of the text identifies the visit and which part is the counter.

So I split the text at that point. A private method, _getCombinationKey, builds the four identifying values, each followed by its comma, and getCombinationData appends the count and the terminator to that key. For the example record the key is "10,7,m1,c3," and the full text is still "10,7,m1,c3,5;". The separator and the terminator become constants, so the writer and the reader cannot drift apart. Constants are not instance fields, which matters because the class is marked Serializable and I do not want to alter its serialized shape.

Each record ends with a semicolon, which suggests that several can be stored back to back, so the reader accepts a run of them. It is tempting to search for the key anywhere in the text, but that is wrong. With the cached text "110,7,m1,c3,9;" the key "10,7,m1,c3," does occur, one character in, and a loose search would report the visit of another record. The search therefore walks from terminator to terminator and compares the key only at the start of each record. Here it finds nothing, which is correct.

I also prefer comparing the key over splitting each record at its commas. map_id and camp_id are strings, and nothing in these lines forbids a comma in them, so a split could yield more than five parts for a perfectly valid record. With the key approach, whatever follows it must be a whole number up to the terminator. If a record has extra text there, such as "b,5", the number parse fails and the record is passed over. The parse allows a leading sign and nothing else, under the current culture, because the StringBuilder also writes the number that way.

Two public methods sit beside the enter_count property. hasCombinationData says whether the cached text contains this visit at any count. getEnterCountSince gives the number of entries made after the cached text was written. With the cached "10,7,m1,c3,3;" and a current count of 5, the first returns true and the second returns 2. When the visit is not in the text, every entry is new, so the second returns the whole count, 5 here. When the current count is lower than the cached one, it returns 0, because a negative number of new entries means nothing to a caller.

A few inputs need a decision. Null or empty cached text means nothing is cached, so the search finds nothing. A last record without its terminator is ignored, since its count may be cut short and 12 could be read as 1. If the same visit appears twice, the later one wins, because a text that is appended to holds its newest state at the end. A null map_id still leaves an empty slot, so the key becomes "10,7,,c3," and matches text written from the same record; null and empty ids stay indistinguishable, as they are in the text today. An id containing a semicolon would not be found, and I accept that because the format has no escaping.

MLUserData walks a list of these records and looks one up by a long key. Neither use is touched, since the properties keep their names and types and the new methods only add to the class. I do still need to check that NR_Base_parts has no members with the same names, which is unlikely given how specific they are.

A test should first pin the text "10,7,m1,c3,5;" and the form with a null map_id, as that is the part stored data may depend on. It should then cover the cached count 3 against 5, the "110" neighbour, a text with several records and a duplicate, a missing terminator, and a cached count above the current one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 [System.Serializable]
 public class NR_parts_user_camp : NR_Base_parts {
+	/// <summary> 結合文字列の項目区切り </summary>
+	private	const	string	COMBINATION_SEPARATOR = ",";
+	/// <summary> 結合文字列のレコード終端 </summary>
+	private	const	char	COMBINATION_END = ';';
+
 	/// <summary> ユーザーCAMP訪問データID </summary>
 	private	long	m_user_camp_id = 0;
 	/// <summary> ユーザーID </summary>
@@ -50,6 +56,27 @@
 	}
 
 	/// <summary>
+	/// キャッシュ文字列に同じ訪問データが含まれるかを返す. 入室回数の違いは無視する.
+	/// </summary>
+	/// <param name="i_Cache">getCombinationData の結果 (複数連結可)</param>
+	public bool hasCombinationData( string i_Cache ) {
+		int count;
+		return this._findEnterCount( i_Cache, out count );
+	}
+
+	/// <summary>
+	/// キャッシュ時点から増えた入室回数を返す. 未キャッシュの場合は全入室回数を返す.
+	/// </summary>
+	/// <param name="i_Cache">getCombinationData の結果 (複数連結可)</param>
+	public int getEnterCountSince( string i_Cache ) {
+		int count;
+		if( !this._findEnterCount( i_Cache, out count ) ) { return this.m_enter_count; }
+
+		// A count below the cached one means no new entries, not a negative number of them.
+		return Math.Max( 0, this.m_enter_count - count );
+	}
+
+	/// <summary>
 	/// データの初期化を行います.
 	/// </summary>
 	/// <param name="i_Data">レスポンスのパース済みデータ</param>
@@ -74,6 +101,7 @@
 	/// <summary>
 	/// 全パラメータを結合して文字列にして返す.
 	/// キャッシュデータ等から該当者かどうかをチェックするデータとして使用.
+	/// 入室回数も含むため、回数の違いを無視して照合する場合は hasCombinationData を使用.
 	/// </summary>
 	public string getCombinationData() {
 		// The output looks like user_camp_id,user_id,map_id,camp_id,enter_count; in declaration
@@ -81,13 +109,52 @@
 		// commas, so cached text compared against it must use the same field order.
 		StringBuilder builder = new StringBuilder ();
 		return builder
-			.Append( this.m_user_camp_id ).Append(",")
-			.Append( this.m_user_id ).Append(",")
-			.Append( this.m_map_id ).Append(",")
-			.Append( this.m_camp_id ).Append(",")
+			.Append( this._getCombinationKey() )
 			.Append( this.m_enter_count )
-			.Append( ";" )
+			.Append( COMBINATION_END )
 			.ToString()
 		;
 	}
+
+	/// <summary>
+	/// 結合文字列のうち、入室回数を除いた訪問データを特定する部分を返す.
+	/// </summary>
+	private string _getCombinationKey() {
+		StringBuilder builder = new StringBuilder ();
+		return builder
+			.Append( this.m_user_camp_id ).Append( COMBINATION_SEPARATOR )
+			.Append( this.m_user_id ).Append( COMBINATION_SEPARATOR )
+			.Append( this.m_map_id ).Append( COMBINATION_SEPARATOR )
+			.Append( this.m_camp_id ).Append( COMBINATION_SEPARATOR )
+			.ToString()
+		;
+	}
+
+	/// <summary>
+	/// キャッシュ文字列から同じ訪問データの入室回数を探す.
+	/// </summary>
+	private bool _findEnterCount( string i_Cache, out int o_Count ) {
+		o_Count = 0;
+		if( string.IsNullOrEmpty( i_Cache ) ) { return false; }
+
+		// The key is compared only at the start of each record, so id 10 never matches inside 110.
+		// The last match wins, and a record without its terminator is ignored.
+		string key = this._getCombinationKey();
+		bool found = false;
+		int pos = 0;
+		int end = i_Cache.IndexOf( COMBINATION_END, pos );
+		while( end >= 0 ) {
+			int head = pos + key.Length;
+			int count;
+			if( head < end
+				&& string.CompareOrdinal( i_Cache, pos, key, 0, key.Length ) == 0
+				&& int.TryParse( i_Cache.Substring( head, end - head ), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out count ) ) {
+				o_Count = count;
+				found = true;
+			}
+			pos = end + 1;
+			end = i_Cache.IndexOf( COMBINATION_END, pos );
+		}
+		return found;
+	}
 }
